The exception report method spells out its whole procedure call twice, once per mode, although the two modes differ only in the arguments they send and the name given to the first result table. It also repeats the same long conversion expression for each of its five parameters. A change to how the call is made has to be copied into both branches, and the real difference between the modes is hard to see. Make the method say each shared thing once. The SQL text, table names, parameter checks and their order must stay exactly as they are.

ProcessReportData does three things: it reads five integers out of processParameters, picks a mode by testing whether SumUnits is 1, and runs GetExceptionReport with arguments that suit that mode. The reading and the running are both written out in full every time they occur. The only lines that carry information about the modes are the tail of the SQL string and the table name, and both sit inside long statements that are otherwise identical.

The cause is that each branch owns the entire job. Both build the same "Exec " prefix from DBSettings.AppDBName, DBSettings.DBObjectOwner and the procedure name, both call ExecuteDataset with the same connection and CommandType.Text, and both rename Tables[0]. If someone adjusts the prefix or the way the command is executed in one branch and misses the other, one mode quietly drifts from the other. Nothing in the structure prevents that.

I will let the branches decide only what differs. Each sets an arguments string and a tableName, and after the if/else a single sequence builds strSql, executes it and renames the table. I considered a private method that takes the arguments and the table name and runs the query, called from both branches. It would need the connection passed in as well, and it would hide three short statements that read perfectly well in place. Two locals are enough for two modes.

The parameter reads are a different case. Five expressions of the form Convert.ToInt32(processParameters.Item(name).Value.ToString()) differ only in the name, so a small private static helper, GetIntParameter, earns its place. It keeps the same chain of calls, including ToString before the conversion. I don't want TryParse or a default value there, because a bad parameter fails loudly today and a refactor has no business softening that.

With SumUnits 1, recordfrom 1 and recordto 50, the present first branch appends 1,NULL,NULL,1,50 after the procedure name and calls the table ExceptionUnitswise. Under the new lines, arguments becomes 1,NULL,NULL,1,50, the shared statement puts it after the same prefix and the same single space, and tableName carries ExceptionUnitswise to the rename. The old string also ends by appending an empty literal, which contributes no characters, so leaving it out does not alter the text.

With SumUnits 0, FoliID 12 and FundID 3, the other branch sends 0,12,3 today and names the table ExceptionzFolioSearch, and both come out the same afterwards. One detail needs care: arguments now starts with an int rather than a string literal. Since the next operand is a string in both branches, C# concatenates instead of adding, so 0 followed by a comma does become text. A SumUnits of 2 still lands in the else branch and sends 2 as its first argument, because the test remains a comparison with 1.

Order matters at the top of the method. All five values are converted ahead of the try block whichever mode applies, so a recordfrom of abc throws FormatException even when SumUnits is 0 and the range would never be sent. That may look wasteful, and it is tempting to read each value only in the branch that uses it, but then a call that fails now would start to succeed. I'm keeping all five reads, in the same sequence, so the first bad parameter is also still the one that surfaces. The comment there says the exception is thrown at that spot; with the conversion moving into the helper, that part of the explanation belongs beside the helper, while the remark about both modes stays with the reads.

The rename still happens inside the try, directly after the dataset comes back, so a result with no tables fails at Tables[0] just as before. The catch that only rethrows and the empty finally are noise of another kind. Taking them out would mean reindenting the whole body for no gain in the duplication I'm after, so they stay. The signature of ProcessReportData is unchanged too: ExceptionReportMaster passes its processParameters straight in and returns the DataSet it gets, so it needs no adjustment. The table names are probably looked up by whoever consumes that DataSet, which is one more reason to carry them over letter for letter.

A test should pin the text that reaches ExecuteDataset and the resulting name of the first table, once with SumUnits 1 and once with 0, using distinct values for folio, fund and range so that a swapped argument shows up. A third case should give a non-numeric recordfrom with SumUnits 0 and expect FormatException. Whether DataLib can be substituted easily in a test still has to be checked; if it can't, comparing the statements for both modes against a development database would serve.

@@ -31,20 +31,16 @@
             DataSet dataset=null;
             CommonLib commonLibSQLDAL = null;
             IDbConnection connPaymaster = null;
-            int boolValue;
-            int FoliID;
-            int FundID;
-            int recordfrom;
-            int recordto;
             string strSql=null;
-            // All five values are converted before the try block, whichever mode is taken. Each
-            // parameter must therefore hold an integer string, since a non-numeric one makes
-            // Convert.ToInt32 throw FormatException here.
-            boolValue = Convert.ToInt32(processParameters.Item("SumUnits").Value.ToString());
-            FoliID=Convert.ToInt32(processParameters.Item("FoliID").Value.ToString());
-            FundID=Convert.ToInt32(processParameters.Item("FundID").Value.ToString());
-            recordfrom=Convert.ToInt32(processParameters.Item("recordfrom").Value.ToString());
-            recordto=Convert.ToInt32(processParameters.Item("recordto").Value.ToString());
+            string arguments=null;
+            string tableName=null;
+            // All five values are converted before the try block, whichever mode is taken, so a bad
+            // value is rejected even when the chosen mode does not send it.
+            int boolValue=GetIntParameter(processParameters,"SumUnits");
+            int FoliID=GetIntParameter(processParameters,"FoliID");
+            int FundID=GetIntParameter(processParameters,"FundID");
+            int recordfrom=GetIntParameter(processParameters,"recordfrom");
+            int recordto=GetIntParameter(processParameters,"recordto");
             try
             {
                 commonLibSQLDAL=new CommonLib(dataLibrary);
@@ -55,19 +51,23 @@
                 // 1,NULL,NULL,1,50, and the table is named ExceptionUnitswise.
                 if(boolValue==1) 
                 {
-                    strSql="Exec "+ DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".GetExceptionReport "+boolValue+",NULL,NULL,"+recordfrom+","+recordto+"";
-                    dataset = dataLibrary.ExecuteDataset(connPaymaster,CommandType.Text  , strSql);
-                    dataset.Tables[0].TableName ="ExceptionUnitswise";
+                    arguments=boolValue+",NULL,NULL,"+recordfrom+","+recordto;
+                    tableName="ExceptionUnitswise";
                 }
                 else
                 {
                     // Any other SumUnits value looks up by folio and fund with three arguments and
                     // sends no record range. For example, SumUnits 0, FoliID 12 and FundID 3 give
                     // 0,12,3, and the table is named ExceptionzFolioSearch.
-                    strSql="Exec "+ DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".GetExceptionReport "+boolValue+","+FoliID+","+FundID;
-                    dataset = dataLibrary.ExecuteDataset(connPaymaster,CommandType.Text , strSql);
-                    dataset.Tables[0].TableName ="ExceptionzFolioSearch";
+                    arguments=boolValue+","+FoliID+","+FundID;
+                    tableName="ExceptionzFolioSearch";
                 }
+
+                // Both modes run the same procedure. Only the arguments and the name of the first
+                // table differ.
+                strSql="Exec "+ DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".GetExceptionReport "+arguments;
+                dataset = dataLibrary.ExecuteDataset(connPaymaster,CommandType.Text, strSql);
+                dataset.Tables[0].TableName =tableName;
             } 
             catch(System.Exception)
             {
@@ -78,6 +78,13 @@
             }
             return dataset;
         }
+
+        // Returns the named parameter as an integer. The parameter must hold an integer string,
+        // since a non-numeric one makes Convert.ToInt32 throw FormatException here.
+        private static int GetIntParameter(ProcessParameters processParameters, string parameterName)
+        {
+            return Convert.ToInt32(processParameters.Item(parameterName).Value.ToString());
+        }
         #endregion Methods		
     }
     #endregion //ExceptionReport class ends
